Screen fades cannot be timed. They shrink the remaining gap by a share of each frame's scaled delta time, so how long a fade takes depends on the frame rate. The callback fires well after the screen looks settled. A fade started while Time.timeScale is 0 never moves and never calls back. A finished fade-in also leaves a near-invisible tint that OnGUI keeps drawing.

Fades should:
- take a predictable duration, set in the inspector or per call;
- follow an adjustable easing;
- keep running while the game is paused;
- land exactly on the target color;
- be able to fade to any color, not only black or clear.

The fade today is a coroutine that runs until currentColor equals targetColor. Each frame it does `Color.Lerp(currentColor, targetColor, 8 * Time.deltaTime)`, which closes a fixed share of whatever gap remains. That is exponential decay. It has no end time of its own. The loop stops only when the equality test passes. Unity's Color equality is probably approximate, so the loop ends when the leftover difference drops to roughly 1e-5.

That decay has three visible problems.

First, the duration is not controllable and depends on the frame rate. Take a fade-in from black at 60 fps. The per-frame factor is 1 - 8/60 ≈ 0.867. Alpha falls below 0.01 after about 32 frames, roughly half a second. It needs about 81 frames, around 1.35 s, to reach 1e-5. At 10 fps the factor is 0.2, and the same test passes after about 8 frames, 0.8 s. The callback therefore arrives anywhere from a fraction of a second to most of a second after the screen already looks done, and the lag varies with the frame rate.

Second, the fade runs on Time.deltaTime. With Time.timeScale at 0, the lerp factor is 0, the color never changes, the loop never exits, and Finished is never called. Pausing during a fade, or fading a pause screen, therefore strands whatever was waiting on the callback.

Third, because the decay never reaches the target, a finished fade-in leaves alpha at a tiny positive value. OnGUI's early out is `currentColor.a == 0f`, which never passes after such a fade. A full-screen texture is then drawn on every GUI event for the rest of the scene with practically no visible effect.

I want the color to be a function of elapsed time rather than of the previous frame's color. The fade will record:
- the color it starts from;
- a length in seconds;
- an elapsed counter.

Each frame it will add the frame's time and compute progress as elapsed divided by length, clamped to 0..1. It then runs that progress through an easing curve and lerps from the start color to the target. When elapsed reaches the length, the loop stops, currentColor is set to targetColor exactly, and the callback runs. The fade then takes its stated time at any frame rate, and a fade-in ends at alpha exactly 0, so OnGUI's existing early out starts working.

The code suggests an easier route: keep the decay and make the constant 8 a field. That gives a speed knob, not a duration. It leaves the long tail before the callback, the frame-rate spread and the leftover alpha untouched.

DG.Tweening is already imported. A tween on currentColor would also work. However, it changes when the callback fires in the degenerate cases. The present coroutine runs synchronously up to its first yield, so fading to the color you already have calls back inside the call itself. Keeping the string-started coroutine pattern preserves that ordering and the existing StopCoroutine("Fade") cancellation.

The new shape adds three public fields:
- fadeDuration, defaulting to 0.5 seconds, which is roughly where the old fade looks finished at 60 fps;
- fadeCurve, an AnimationCurve defaulting to EaseInOut from 0 to 1, which the curve editor can reshape;
- fadeIgnoresTimeScale, defaulting to true, which makes the coroutine advance by Time.unscaledDeltaTime instead of Time.deltaTime so fades still complete while paused.

The existing one-argument CameraFadeIn and CameraFadeOut keep their signatures and use fadeDuration. New overloads take a duration, and a general CameraFadeTo takes any color. All of them go through one path that:
1. sets targetColor;
2. replaces Finished;
3. records the start color from currentColor;
4. resets the elapsed time;
5. stops and restarts "Fade".

The comment about a new fade replacing the callback of a running one still holds. It moves into that shared method.

A negative duration is clamped to 0. A zero-length fade skips the loop, snaps to the target and calls back within the call. If the start color already equals the target, the elapsed time is set to the full length before the loop, so the callback still fires synchronously as it does today. The one-argument calls therefore keep their immediate-callback behaviour in that case.

Chaining also keeps working. m_Fading is cleared before Finished is invoked. A callback that starts the next fade stops the current coroutine by name, and the new one marks itself as fading before its first yield.

SetColor's comment promises that a running fade continues from the color it sets. With a time-based fade, simply overwriting currentColor would be undone on the next frame, which would recompute the color from the old start color.

To keep the promise, SetColor during a fade does two things. It stores the new color as the start color. It also stores the eased progress reached at that moment. From then on the fade maps progress between that stored value and 1 onto the stretch from the new color to the target. At the moment of the call it yields exactly the color that was set. At the end time it yields exactly the target. The fade keeps its end time and simply covers the remaining stretch from the new color.

If the stored progress is already 1 or more, which only an unusual curve can produce, the target is returned directly to avoid dividing by zero. A curve that dips backwards gives a negative share, which Color.Lerp clamps to the start color.

A null fadeCurve falls back to linear progress rather than throwing inside the coroutine.

Callers keep working unchanged. A lambda passed alone binds to the one-argument overloads. currentColor and targetColor stay public fields with the same meaning. Right after a fade starts, currentColor still holds the starting color, because the new loop yields before its first step. A check that the overlay is still visible immediately after fading in from black therefore sees alpha at 1.

Two concrete cases show the difference.

A fade-out from clear with fadeDuration 0.5 at 60 fps:
- at about 0.25 s the eased progress is 0.5, so alpha is 0.5;
- on the first frame where elapsed reaches 0.5 the color is exactly black and the callback runs.
At 10 fps the same fade finishes on the fifth frame, also at 0.5 s. Under the old code these two runs would end at different times, and the callback would come well after the screen looked black.

The same fade with Time.timeScale at 0 previously never moved. Now it completes on real time.

A test should pin down three things:
- the callback fires once elapsed real time passes the duration, and not before;
- after a fade-in, currentColor.a is exactly 0;
- fading to the color already shown calls back inside the call.
A further test should check that SetColor halfway through leaves the color equal to the set value on that frame and still ends on the target at the original end time.

The file header also describes the coroutine as easing the tint toward its target. That stays roughly true but hides the new time-and-curve behaviour, so I will reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera to follow the Player-tagged object with a dead zone, keeps the view inside a
  * world-space rectangle, then notifies registered listeners each frame. It also fades the screen
- * to black or back by drawing a tinted full-screen texture in OnGUI. A coroutine eases the tint
- * toward its target and calls a callback when it arrives.
+ * to black, back, or to any other color by drawing a tinted full-screen texture in OnGUI. A
+ * coroutine moves the tint to its target over a set time, following an easing curve, and calls a
+ * callback when it arrives. Fades can run on real time so they still finish while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,29 @@
 	public	Rect		boundsRect						= new Rect( -1, -1, 3, 2 );
 	public	Color		currentColor					= Color.clear;
 	public	Color		targetColor						= Color.clear;
+	/// <summary>
+	/// Seconds a fade takes from start to finish when no duration is passed to the fade calls.
+	/// </summary>
+	public	float		fadeDuration					= 0.5f;
+	/// <summary>
+	/// Shape of a fade over its duration: 0 is the starting color and 1 the target color.
+	/// </summary>
+	public	AnimationCurve	fadeCurve					= AnimationCurve.EaseInOut( 0, 0, 1, 1 );
+	/// <summary>
+	/// When set, fades advance on real time, so they still finish while Time.timeScale is 0.
+	/// </summary>
+	public	bool		fadeIgnoresTimeScale			= true;
 
 	private	Transform 	m_LookAtTarget					= null;
 	private Camera		m_Camera						= null;
 	private TMPro.TextMeshPro		m_DebugTextWindow;
 	private List<CameraListener>	m_listeners	= new List<CameraListener>();
+
+	private	Color		m_FadeFrom						= Color.clear;
+	private	float		m_FadeFromProgress				= 0.0f;
+	private	float		m_FadeElapsed					= 0.0f;
+	private	float		m_FadeLength					= 0.0f;
+	private	bool		m_Fading						= false;
 
 	/// <summary>
 	/// Created on first use as one shared 1x1 white texture, which OnGUI tints to fill the screen.
@@ -182,44 +201,105 @@
 	
 	public void SetColor(Color c)
 	{
-		// Sets the overlay color at once; a running fade continues from this color.
+		// Sets the overlay color at once. A running fade keeps its end time and continues from
+		// this color to its target over whatever time it has left.
 		currentColor = c;
+		if (m_Fading)
+		{
+			m_FadeFrom = c;
+			m_FadeFromProgress = FadeProgress();
+		}
 	}
 	
 	public void CameraFadeIn(System.Action callback)
 	{		
-		targetColor = Color.clear;
+		CameraFadeIn( fadeDuration, callback );
+	}
+
+	public void CameraFadeIn(float duration, System.Action callback)
+	{
+		CameraFadeTo( Color.clear, duration, callback );
+	}
+	
+	public void CameraFadeOut(System.Action callback)
+	{
+		CameraFadeOut( fadeDuration, callback );
+	}
+
+	public void CameraFadeOut(float duration, System.Action callback)
+	{
+		CameraFadeTo( Color.black, duration, callback );
+	}
+
+	/// <summary>
+	/// Fades from the current overlay color to the given color over duration seconds, then calls
+	/// callback. A duration of zero or less, or a color already shown, finishes at once.
+	/// </summary>
+	public void CameraFadeTo(Color color, float duration, System.Action callback)
+	{
+		targetColor = color;
 		// Assigning replaces the callback of any fade still running, and that fade is stopped.
 		Finished = callback;
 
+		m_FadeFrom = currentColor;
+		m_FadeFromProgress = 0.0f;
+		m_FadeElapsed = 0.0f;
+		m_FadeLength = Mathf.Max( 0.0f, duration );
+
 		StopCoroutine("Fade");
 		StartCoroutine("Fade");
 	}
 	
-	public void CameraFadeOut(System.Action callback)
-	{
-		targetColor = Color.black;
-		Finished = callback;
-
-		StopCoroutine("Fade");
-		StartCoroutine("Fade");
-	}
-	
 	IEnumerator Fade()
 	{
-		while (currentColor != targetColor)
-		{
-			// Each frame closes a share of the remaining gap equal to 8 times the frame time,
-			// about 13 percent at 60 fps, so the fade slows as it nears the target. The callback
-			// runs once the loop ends.
-			currentColor = Color.Lerp(currentColor, targetColor, 8 * Time.deltaTime);
+		// The color is worked out from the time spent, so a fade takes m_FadeLength seconds at
+		// any frame rate. Starting on the target finishes at once, within the call that began it.
+		m_Fading = true;
+		if (m_FadeFrom == targetColor)
+		{
+			m_FadeElapsed = m_FadeLength;
+		}
+
+		while (m_FadeElapsed < m_FadeLength)
+		{
 			yield return null;
-		}
+			m_FadeElapsed += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			currentColor = FadeColor();
+		}
+
+		// Land exactly on the target so a finished fade-in leaves nothing for OnGUI to draw.
+		// The callback runs last, so it may start the next fade.
+		currentColor = targetColor;
+		m_Fading = false;
 
 		if (Finished != null)
 		{
 			Finished();
 		}
+	}
+
+	float FadeProgress()
+	{
+		if (m_FadeLength <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float	t = Mathf.Clamp01( m_FadeElapsed / m_FadeLength );
+		return fadeCurve != null ? fadeCurve.Evaluate( t ) : t;
+	}
+
+	Color FadeColor()
+	{
+		// Progress from m_FadeFromProgress up to 1 is spread over m_FadeFrom to the target, so a
+		// color set part way through is where the fade resumes and the end time stays the same.
+		if (m_FadeFromProgress >= 1.0f)
+		{
+			return targetColor;
+		}
+
+		float	share = (FadeProgress() - m_FadeFromProgress) / (1.0f - m_FadeFromProgress);
+		return Color.Lerp( m_FadeFrom, targetColor, share );
 	}
 
     public void OnGUI()
